Saving a FinPagarFaturaRateio whose split has merely been recalculated should not count as a change when the columns would hold the same numbers. PERCENTUAL keeps ten decimals and VALOR keeps two, yet a recomputed share usually carries more digits than that, so a loaded row is treated as modified and rewritten with what it already contains. Change tracking for Percentual and Valor should notice only differences that survive at each column's own precision. Real differences must still be saved, values sent to the database must not be altered, and the column definitions must stay as they are.

Percentual is mapped to numeric(14, 10) and Valor to numeric(14, 2), and apart from the column name nothing else is configured for either. The column type tells EF how the number is stored, but it gives change tracking no idea of which differences matter. EF compares the current decimal with its snapshot by ordinary decimal equality, so a digit the column can never hold is enough to mark the property as modified.

That matters for this entity in particular because its numbers come from division. The existing comment already uses the three-way split as its example. Take a row loaded with Percentual 33.3333333333. If the application recalculates the split as 100m / 3, the new decimal has threes well past the tenth place. Under the present mapping the two are unequal, the row becomes modified, and SaveChanges sends an UPDATE that leaves 33.3333333333 where it was. Valor does the same: a loaded 333.33 against a recomputed 333.333333333 is a difference in memory and none in the table.

The cure belongs in the mapping, since this is where the scales are known. I give each of the two properties a value comparer that rounds both sides to the column's scale before comparing. With it, 33.3333333333 and 100m / 3 both become 33.3333333333 and count as equal, while 333.33 and 333.333333333 both become 333.33. A recomputed Valor of 333.335 rounds to 333.34, differs from 333.33, and is still written.

A value converter that rounds on the way out is the tempting alternative, but I reject it. It changes what is sent, and EF can also apply it to query parameters compared with the property, so a filter on Valor could quietly shift its bound. A comparer leaves the values alone and only decides whether a property has changed. Asking every piece of code that calculates a split to round first would also work, but only for as long as everyone remembers.

I also prefer rounding to a tolerance such as "closer than half a cent". Tolerance is not transitive: a value can creep a little at a time, each step passing as equal, and two equal values can have different hash codes. Rounding puts every value on a fixed grid, so equality stays consistent and the hash can be taken from the same rounded number. Halves go away from zero, which is how SQL Server rounds when it converts to a smaller numeric scale. A client driver set to cut digits off instead would disagree near the halves, so that setting is worth checking.

The scale must not be written down twice and then drift. I hold ten and two as constants, build the column type text from them and hand the same constants to the comparer. The resulting texts are still exactly numeric(14, 10) and numeric(14, 2), so migrations have no column change to pick up. The comparer is attached through the property metadata, which takes a comparer for plain decimal even when the property is nullable; EF deals with null before it calls the comparison. I therefore need no separate version for either case.

There is one effect callers can notice. After a sub-scale assignment the entity keeps the longer number in memory while its state stays unchanged, and no UPDATE follows for that property alone. Code that explicitly marks a whole entity as modified, for instance through Update, still writes the row, because that path does not ask the comparer. If the program uses a precompiled EF model, the comparer's captured scale has to be checked against what that tooling accepts.

A test should attach a row with 33.3333333333 and 333.33, assign 100m / 3 and 333.333333333, run change detection and expect the entry to be unchanged. It should then assign 33.3333333334 and, separately, 333.335, and expect only the matching property to be modified each time. A last check should read both column types from the model and confirm their text.

@@ -3,8 +3,12 @@
  * Percentual and Valor across an IdContaFinanceira, an IdCentroResultado and an IdFilialPfj. Each
  * of the four foreign-key columns gets its own index with fill factor 80. Only IdContaFinanceira
  * and IdPagarFatura are tied to related entities, and their delete rules differ.
+ * Percentual and Valor are change-tracked at the scale of their columns, so a recalculated split
+ * that would be stored as the same numbers does not mark the row as modified.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
 
@@ -12,6 +16,11 @@
 
 public class FinPagarFaturaRateioMap : IEntityTypeConfiguration<FinPagarFaturaRateio>
 {
+    // Decimals kept by PERCENTUAL and VALOR. Each one feeds both the column type and the comparer,
+    // so the precision that is stored and the precision that is compared cannot drift apart.
+    private const int PercentualScale = 10;
+    private const int ValorScale = 2;
+
     public void Configure(EntityTypeBuilder<FinPagarFaturaRateio> builder)
     {
         builder.HasKey(e => e.IdFinPagarFaturaRateio).HasName("PK_LX_FIN.FIN_PAGAR_FATURA_RATEIO");
@@ -44,12 +53,14 @@
         // numeric(14, 10) keeps ten decimals and four integer digits. For example, a three-way
         // split stores 33.3333333333, and the largest value is 9999.9999999999.
         builder.Property(e => e.Percentual)
-            .HasColumnType("numeric(14, 10)")
-            .HasColumnName("PERCENTUAL");
+            .HasColumnType($"numeric(14, {PercentualScale})")
+            .HasColumnName("PERCENTUAL")
+            .Metadata.SetValueComparer(CreateScaleComparer(PercentualScale));
         // numeric(14, 2) holds an amount with two decimals, up to 999999999999.99.
         builder.Property(e => e.Valor)
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR");
+            .HasColumnType($"numeric(14, {ValorScale})")
+            .HasColumnName("VALOR")
+            .Metadata.SetValueComparer(CreateScaleComparer(ValorScale));
 
         // With ClientSetNull, EF sets IdContaFinanceira to null on loaded rateio rows when their
         // tracked principal is deleted. The database constraint takes no action itself, so rows EF
@@ -65,4 +76,16 @@
             .HasForeignKey(d => d.IdPagarFatura)
             .HasConstraintName("FK_FIN_PAGAR_FATURA_R_B0F02DEB");
     }
+
+    // Treats two decimals as equal when they round to the same number at the given scale. Halves
+    // round away from zero, as SQL Server does when it converts to a smaller numeric scale. The
+    // hash uses the same rounded number, so equal values always share a hash code.
+    // Only change detection is affected: the value sent to the database is not rounded here.
+    private static ValueComparer<decimal> CreateScaleComparer(int scale)
+    {
+        return new ValueComparer<decimal>(
+            (left, right) => decimal.Round(left, scale, MidpointRounding.AwayFromZero)
+                == decimal.Round(right, scale, MidpointRounding.AwayFromZero),
+            value => decimal.Round(value, scale, MidpointRounding.AwayFromZero).GetHashCode());
+    }
 }
